Every helper process a plugin starts goes through StartAsync, and that path does work it then throws away. When the build tool starts a host-install process, the native drivers location is trimmed and resolved to a physical path twice: once for the launch policy and again for the scope recheck. Worker-scoped launches read and derive the scope's current policy even though the worker check ignores the result. Launches should do each of these at most once, and only when the result is used. Policies must not change, and a non-worker scope that narrows must still refuse the launch. A worker launch also should not fail on a policy read it never needed.

StartAsync is the single entry for plugin process launches, and RunAsync goes through it as well, so whatever it repeats is paid on every helper run. Two pieces of its work are redundant today. Both sit around the scoped policy.

The first is the drivers root. For a request with HostInstall set, the method reads the native drivers location once. It then passes the raw string to ForPlugin twice: once to shape the launch policy from admission.Policy, and again inside the recheck to shape the current policy. Each ForPlugin call for the build tool, when build steps do not run at full access and the scope is not DangerFullAccess, runs ToolPaths.Real(hostInstallDrivers.Trim()). ToolPaths.Real probably resolves a physical path, so it is not free. The second call resolves the same string a few lines later for the same launch.

The second is the recheck itself. Inside `snapshot.Scope is { } scope`, the code awaits admission.ReadCurrentPolicyAsync and runs the result through ForPlugin. Only after that does it test `scope.Kind != HostScopeKind.Worker && !Covers(...)`. For a worker scope the short-circuit throws the derived policy away, so the async read and the derivation are pure overhead. The comment even says worker scopes skip the check. There is also a small duplicate in the temporary store check: `policy.ManagedWritableRoots.Single()` is evaluated twice when both containment tests run.

ExecutionPolicyDerivation calls ForPlugin and HasHostInstallDrivers from outside this class, so both keep their signatures and results. I split ForPlugin into a thin public wrapper and a private Derive that takes an already resolved drivers root, or null when none is added back. A helper, DriversRootFor, returns null for any plugin other than the build tool, when build steps run at full access, or when the location is blank. Only otherwise does it resolve. The resolving itself moves into ResolveDriversRoot, which trims and then calls ToolPaths.Real, and HasHostInstallDrivers uses it too. That keeps the guarantee in the header that both sides produce the same string. The wrapper also skips resolution when the scope is DangerFullAccess. So external callers never resolve where they did not before. The build-tool id becomes a private constant, because the wrapper path and Derive both need it.

I considered just keeping the resolved string in a field or a static cache. The location is protected settings state read per launch, though, and the path can change between launches. Resolving once per launch, on the stack, avoids that question. It still removes the duplicate.

In StartAsync the drivers root is resolved once, and only when there is an admission whose policy is not DangerFullAccess. That matches when the old launch-side ForPlugin resolved. The recheck reuses it. If the launch scope ran at full access and the current scope no longer does, the recheck resolves then. That matches the old behaviour in that case, so the new code never resolves where the old code did not. BuildStepsRunAtFullAccess is read once and used for both derivations. It is probably a fixed property of the provider, and using one value keeps launch and recheck consistent anyway.

The recheck condition moves into the pattern, `snapshot.Scope is { Kind: not HostScopeKind.Worker }`. A worker launch then never calls ReadCurrentPolicyAsync. This is the one change a caller could notice. Before, a worker launch whose current-policy read threw, or whose operation token was cancelled right at that await, disposed the session and failed. Now it returns the session. That is what "worker scopes skip this check" already promised, and the task states it. For non-worker scopes the order stays as it was: read, derive, Covers, throw the same InvalidOperationException, then dispose through the catch.

Here is an example with values. The build tool is under a session scope with WorkspaceWrite and writable roots ["/w"]. The drivers location is " /opt/drv " and build steps are not at full access. Today Real("/opt/drv") runs twice. The launch policy gets writable roots ["/w", Real("/opt/drv")], and the current policy is derived the same way. After the change Real runs once, and both policies carry that same string. Now a worker-scoped launch of any plugin: today it costs one ReadCurrentPolicyAsync round trip plus a ForPlugin call and returns the session. After the change it costs neither and returns the same session. For a plugin other than the build tool, DriversRootFor returns null without resolving, so nothing changes from today.

Edge cases: an unscoped launch never reaches Derive, so no resolution happens there, as before. A blank drivers location still adds nothing. DriversRootFor checks IsNullOrWhiteSpace before trimming, and Derive returns the scope when the root is null. A current policy that widened to DangerFullAccess still comes back unchanged from Derive, whatever root was resolved at launch. Reading the store's single managed root once into a local keeps the "Single() throws unless exactly one" behaviour. It is still evaluated after Real(temporaryStorage), just no longer twice.

A test should pin down three things. ForPlugin gives the same policies as before for the build tool and for other ids, including ids that differ only in case, and for full-access scopes. HasHostInstallDrivers still finds the root ForPlugin adds when the location has surrounding spaces. A worker-scoped StartAsync does not call ReadCurrentPolicyAsync, while a session scope that narrows during start still refuses the launch and disposes the session.

@@ -19,6 +19,9 @@
 /// <summary>Exposes plugin process access through the shared sandbox provider and host workspace scopes.</summary>
 public sealed class PluginProcessAccessFactory
 {
+    /// <summary>The one plugin whose process policy ForPlugin reshapes.</summary>
+    private const string BuildToolPluginId = "taldenix.build-tool";
+
     private readonly ICommandSandboxProvider provider;
     private readonly HostScopes scopes;
     /// <summary>
@@ -60,9 +63,24 @@
         string? hostInstallDrivers = null)
     {
         ArgumentNullException.ThrowIfNull(scope);
+        // The drivers location is resolved only when a root could be added back, so a full-access
+        // scope, any plugin but the build tool or build steps at full access cost no path resolution.
+        return Derive(scope, pluginId, buildStepsRunAtFullAccess,
+            scope.SandboxLevel == CommandSandboxLevel.DangerFullAccess
+                ? null
+                : DriversRootFor(pluginId, buildStepsRunAtFullAccess, hostInstallDrivers));
+    }
+
+    /// <summary>
+    /// Does the work of ForPlugin with a drivers root that is already resolved, or null when none is
+    /// added back, so one launch derives its launch and recheck policies from a single resolution.
+    /// </summary>
+    private static ExecutionPolicy Derive(
+        ExecutionPolicy scope, string pluginId, bool buildStepsRunAtFullAccess, string? driversRoot)
+    {
         // The id match is exact and ordinal, so any other id, including one differing only in
         // case, gets the scope policy back untouched.
-        if (!string.Equals(pluginId, "taldenix.build-tool", StringComparison.Ordinal))
+        if (!string.Equals(pluginId, BuildToolPluginId, StringComparison.Ordinal))
         {
             return scope;
         }
@@ -82,17 +100,12 @@
 
         // What is added back is the drivers root and nothing else: it joins the writable roots, and the
         // readable roots when those are restricted.
-        if (hostInstallDrivers is null || string.IsNullOrWhiteSpace(hostInstallDrivers) ||
-            scope.SandboxLevel == CommandSandboxLevel.DangerFullAccess)
+        if (driversRoot is null || scope.SandboxLevel == CommandSandboxLevel.DangerFullAccess)
         {
             // There is nothing to add back when no drivers location is configured or the scope
             // already runs at full access.
             return scope;
         }
-
-        // Trimming before resolving matches HasHostInstallDrivers, so the root added here is the
-        // exact string that method later looks for.
-        var driversRoot = ToolPaths.Real(hostInstallDrivers.Trim());
         // Mode and level are raised to read-write even when the scope was read-only. For example,
         // a scope with writable roots [] becomes one whose writable roots are [drivers root].
         return scope with
@@ -105,6 +118,25 @@
     }
 
     /// <summary>
+    /// Resolves the drivers root the build tool gets back, or returns null without resolving any path
+    /// when no root would be added: for any other plugin, when build steps run at full access, or when
+    /// no drivers location is configured.
+    /// </summary>
+    private static string? DriversRootFor(
+        string pluginId, bool buildStepsRunAtFullAccess, string? hostInstallDrivers) =>
+        string.Equals(pluginId, BuildToolPluginId, StringComparison.Ordinal) &&
+        !buildStepsRunAtFullAccess && !string.IsNullOrWhiteSpace(hostInstallDrivers)
+            ? ResolveDriversRoot(hostInstallDrivers)
+            : null;
+
+    /// <summary>
+    /// Trims before resolving, so the root ForPlugin adds is the exact string HasHostInstallDrivers
+    /// later looks for.
+    /// </summary>
+    private static string ResolveDriversRoot(string hostInstallDrivers) =>
+        ToolPaths.Real(hostInstallDrivers.Trim());
+
+    /// <summary>
     /// True when the policy's writable roots hold the plugin's own drivers root.
     /// </summary>
     internal static bool HasHostInstallDrivers(ExecutionPolicy policy, string? hostInstallDrivers)
@@ -115,7 +147,7 @@
             return false;
         }
 
-        var driversRoot = ToolPaths.Real(hostInstallDrivers.Trim());
+        var driversRoot = ResolveDriversRoot(hostInstallDrivers);
         // Exact ordinal match: a root spelled differently, for example with a trailing separator,
         // does not count.
         return policy.WritableRoots.Contains(driversRoot, StringComparer.Ordinal);
@@ -224,10 +256,16 @@
                     : null;
                 // An unscoped launch gets a full-access policy with no roots; a scoped one starts
                 // from the admitted scope policy.
+                var buildStepsRunAtFullAccess = provider.BuildStepsRunAtFullAccess;
+                // The drivers root is resolved at most once per launch and reused by the scope
+                // recheck; an unscoped launch or a full-access scope never needs it.
+                var driversRoot = admission is null ||
+                    admission.Policy.SandboxLevel == CommandSandboxLevel.DangerFullAccess
+                    ? null
+                    : DriversRootFor(generation.PluginId, buildStepsRunAtFullAccess, hostInstallDrivers);
                 var policy = admission is null
                     ? ExecutionPolicyResolver.Resolve(PermissionMode.FullAccess, [], null, null, null)
-                    : ForPlugin(admission.Policy, generation.PluginId,
-                        provider.BuildStepsRunAtFullAccess, hostInstallDrivers);
+                    : Derive(admission.Policy, generation.PluginId, buildStepsRunAtFullAccess, driversRoot);
                 // Host-managed placement resolves physical paths, but comparison is not identity.
                 // Recheck the resolved path immediately before delegating the owned workspace storage.
                 if (temporaryStorage is not null)
@@ -235,8 +273,9 @@
                     // Containment both ways means the store and the single managed writable root
                     // are the same path. Single() throws unless exactly one managed root exists.
                     var canonical = ToolPaths.Real(temporaryStorage);
-                    if (!PathContainment.IsWithin(canonical, policy.ManagedWritableRoots.Single()) ||
-                        !PathContainment.IsWithin(policy.ManagedWritableRoots.Single(), canonical))
+                    var managedRoot = policy.ManagedWritableRoots.Single();
+                    if (!PathContainment.IsWithin(canonical, managedRoot) ||
+                        !PathContainment.IsWithin(managedRoot, canonical))
                     {
                         throw new InvalidOperationException(
                             "The shared temporary store changed during process admission.");
@@ -271,20 +310,23 @@
                     .ConfigureAwait(false);
                 try
                 {
-                    if (snapshot.Scope is { } scope)
+                    // Worker scopes skip this check, so their current policy is neither read nor
+                    // derived; any other scope that narrowed while the process started causes the
+                    // launch to be refused.
+                    if (snapshot.Scope is { Kind: not HostScopeKind.Worker })
                     {
-                        // The current policy goes through ForPlugin with the same drivers
-                        // location, so it is compared in the same shape as the policy used at
-                        // launch.
-                        var currentPolicy = PluginProcessAccessFactory.ForPlugin(
-                            await admission!.ReadCurrentPolicyAsync(operation.Token).ConfigureAwait(false),
+                        // The current policy is derived like the launch policy, with the drivers
+                        // root resolved at launch, so it is compared in the same shape. It is
+                        // resolved here only when the launch scope ran at full access.
+                        var current = await admission!.ReadCurrentPolicyAsync(operation.Token).ConfigureAwait(false);
+                        var currentPolicy = Derive(
+                            current,
                             generation.PluginId,
-                            provider.BuildStepsRunAtFullAccess,
-                            hostInstallDrivers);
-                        // Worker scopes skip this check; any other scope that narrowed while the
-                        // process started causes the launch to be refused.
-                        if (scope.Kind != HostScopeKind.Worker &&
-                            !ExecutionPolicyResolver.Covers(currentPolicy, managed.Policy))
+                            buildStepsRunAtFullAccess,
+                            driversRoot ?? (current.SandboxLevel == CommandSandboxLevel.DangerFullAccess
+                                ? null
+                                : DriversRootFor(generation.PluginId, buildStepsRunAtFullAccess, hostInstallDrivers)));
+                        if (!ExecutionPolicyResolver.Covers(currentPolicy, managed.Policy))
                         {
                             throw new InvalidOperationException(
                                 "The process scope was restricted while the helper was starting.");
